When someone joins or leaves a conference and entrance notifications are on, the only trace is a short info tooltip. Tooltips vanish quickly, and anyone reading the chat later cannot tell who was present when a message was written, or whether a private reply went to someone who had already left. Join and leave events should also appear in the chat history, in the same localized wording as the tooltips and clearly set apart from real messages. Own messages written after such an event should start under a fresh sender and receiver header.

SetParticipants already works out who joined and who left whenever `NotifyEntrance` is on. It takes the set difference between the new filtered list and `_participants` in both directions. For each result it calls `mainController.ViewCore.ShowInfoTooltip` with the "Joined" or "Left" resource formatted with the participant's name. Nothing else happens with that information. The chat transcript in `ChatViewModel.MessageHistory` is only written by `SendChatMessage`, and probably by the receive path elsewhere, so the history has no record of people arriving or leaving.

The data needed is already there. The tooltip text is exactly the notice I want in the history, so I build each string once and reuse it. I add it to the tooltip as before and collect it in a local `List<string>`. After both loops, if anything was collected, the list goes to a new private helper that writes it into the history. Keeping this inside the existing `NotifyEntrance` branch means users who turned off entrance notifications see no change at all, neither tooltips nor history lines. I think that is right: the setting expresses whether the user wants to hear about arrivals and departures at all.

The helper has to run on the UI thread. SetParticipants already marshals its chat collection rebuild through `Dispatcher.InvokeAsync`, which strongly suggests it is called from a non-UI thread. `MessageHistory` is bound to the view, so the helper wraps its appends in the same `Dispatcher.InvokeAsync` call. The notices are plain strings built before dispatching, so later changes to `_participants` cannot affect what gets written. Each notice becomes its own line, wrapped as "-- text --". The markers keep a notice from being mistaken for chat text, and no sender header is attached.

The header grouping in `SendChatMessage` needs attention. It compares `lastSendMessageParticipant` and `lastReceiver` with the current sender and receiver. When both match, only the message text plus a newline is appended. Without a change, a notice between two of my messages to the same person would leave the second message hanging under the notice with no header, as if it were part of it. The helper therefore sets `lastSendMessageParticipant` to null after writing the notices. The first branch of the grouping logic already treats null as "no previous header" and writes a full header, so no extra condition is needed there.

I leave `lastReceiver` alone. In this method it is only read when `lastSendMessageParticipant` is non-null, and the two are always set together. Other code probably also reads `lastReceiver`, and nulling it could break a path that assumes it is set. `lastSendMessageParticipant` starts out null before the first message, so any other reader must already cope with null. Resetting it inside the dispatched action also keeps it ordered with the history writes on the UI thread, where `SendChatMessage` runs.

I considered inventing new resource keys such as "joined the chat" for the history lines. That would need resource entries this controller cannot add. Reusing "Joined" and "Left" keeps the wording localized and identical to the tooltips. I also considered writing the history from `MainController` next to the tooltip. That would tie the main window to the chat view model, while this controller already owns `ChatViewModel` and the grouping fields.

Take an example with the setting on. `_participants` holds Sara, and the next update holds Sara and Reza. Today this shows one tooltip, the "Joined" resource formatted with "Reza", and the history is untouched. With the change, the same tooltip appears and the history gains one line: that formatted text between "-- " and " --". Suppose I had just sent "hi" to Sara, giving the header "myname->(Sara)" followed by "hi". If I then send "again" to Sara, today only "again" is appended. Afterwards a fresh "myname->(Sara)" header is written before "again", below the notice. The sender part is the lowercased session display name, as before.

Some edge cases. When the update contains no differences, no notices are dispatched. After an empty list, everyone in the next list is announced as joined. That already happens for tooltips, and the history simply mirrors it, one line per person. The join notices are written before the leave notices, the same order as the tooltips. The order of the notices relative to the chat list rebuild does not matter, because the two touch different properties. Nothing goes over the wire. `SendPublicChatMessage` and `SendPrivateChatMessage` are called exactly as today, so no protocol or stored format changes.

Two comments become incomplete. The file header lists what SetParticipants does and should now mention that join and leave events are recorded in the chat history. The grouping comment in `SendChatMessage` says that changing the receiver writes a new header, and now a notice in between does too.

A test should pin down several things with `NotifyEntrance` on. Moving from Sara to Sara and Reza adds exactly one marked "Joined" line for Reza. Going back to Sara adds one "Left" line. With the setting off, `MessageHistory` is unchanged across the same updates. Two messages to the same receiver with a notice between them produce two headers instead of one. Each tooltip should still be shown exactly once per event.

@@ -1,8 +1,9 @@
 /*
  * Handles the live side of a conference: participant list refresh, chat sending, mute and unmute
  * toggles for media and recording, the vendor-login timeout, and teardown back to idle.
- * SetParticipants drops the current user, raises join and leave tooltips, rebuilds the chat list
- * on the UI dispatcher and switches between PIP and DOCK preview. ResetUserStatus, GoToIdleState,
+ * SetParticipants drops the current user, raises join and leave tooltips and records them in the
+ * chat history, rebuilds the chat list on the UI dispatcher and switches between PIP and DOCK
+ * preview. ResetUserStatus, GoToIdleState,
  * CancelDirectCall and the login timer's Tick all lead to per-call fields being cleared and Status
  * becoming Idle. Several callbacks and strategies stored by the setters here are nulled by
  * ResetUserStatus, so they have to be set again for each call.
@@ -83,13 +84,24 @@
                 var joinedParticipants = newParticipants.Except(_participants);
                 var droppedParticipants = _participants.Except(newParticipants);
                 var mainController = (MainController)Minolor.Common.ServiceLocators.IocContainer.Instance.Resolve<IMainController>();
+                // Each notice is shown as a tooltip and also kept so it can be written into the
+                // chat history with the same localized wording.
+                var notices = new List<string>();
                 foreach (var item in joinedParticipants)
                 {
-                    mainController.ViewCore.ShowInfoTooltip(string.Format(ResourceManager.Instance.FindStringResource("Joined"), item.Name));
+                    var notice = string.Format(ResourceManager.Instance.FindStringResource("Joined"), item.Name);
+                    mainController.ViewCore.ShowInfoTooltip(notice);
+                    notices.Add(notice);
                 }
                 foreach (var item in droppedParticipants)
                 {
-                    mainController.ViewCore.ShowInfoTooltip(string.Format(ResourceManager.Instance.FindStringResource("Left"), item.Name));
+                    var notice = string.Format(ResourceManager.Instance.FindStringResource("Left"), item.Name);
+                    mainController.ViewCore.ShowInfoTooltip(notice);
+                    notices.Add(notice);
+                }
+                if (notices.Any())
+                {
+                    AppendChatNotices(notices);
                 }
             }
             _participants = newParticipants;
@@ -225,7 +237,8 @@
             #region outlog
             // Consecutive messages from the same sender to the same receiver share one header. For
             // example, two messages to "Sara" append "me->(Sara)\nhi\n" and then just "again\n";
-            // changing the receiver writes a new header.
+            // changing the receiver writes a new header. A join or leave notice written in between
+            // also clears lastSendMessageParticipant, so the next message gets a new header too.
             if (lastSendMessageParticipant == null)
             {
                 lastSendMessageParticipant = myName;
@@ -654,6 +667,23 @@
 
         #region Helpers
         /// <summary>
+        /// Writes join and leave notices into the chat history on the UI thread, one line each,
+        /// between markers so they are not mistaken for chat text. The remembered sender is
+        /// cleared, so the next sent message starts with a fresh header instead of continuing
+        /// under the notice.
+        /// </summary>
+        private void AppendChatNotices(IEnumerable<string> notices)
+        {
+            Dispatcher.InvokeAsync(() =>
+            {
+                foreach (var notice in notices)
+                {
+                    ChatViewModel.MessageHistory += string.Format("-- {0} --\n", notice);
+                }
+                lastSendMessageParticipant = null;
+            });
+        }
+        /// <summary>
         /// Requires _inviteToRoomMessage to be set, because its sender name is shown. New accept
         /// and reject commands are created each time the window opens.
         /// </summary>
